When the application is connected and the database cannot supply the rules data, loading falls back to the XML file. If that file cannot be read either, the caller only receives the XML error. The database error, usually the real cause, appears nowhere in what the caller catches, so the diagnosis starts at the wrong place. In that case the caller should receive a single failure that names both sources and carries both original errors, database first. A successful fallback, and an XML failure while disconnected, must behave as they do today.

In connected mode the load tries the database first and, if anything goes wrong, hands the exception to GererExceptionChargementBD. That method journals it through _assistantExceptions and then returns whatever ChargerAPartirDuFichierXML produces. Nothing surrounds that last call, so if the XML source throws too, its exception goes straight up and the database exception goes no further than the journal.

This matters because the two errors do not weigh the same. While connected, the XML file is only a spare, and the reason anyone is reading it at all is that the database failed. A caller that sees nothing but a complaint about a file will look at the file, while the thing to repair is probably the connection or the data behind it. The journal does hold the first error, but the caller has no hint that it should look there.

Take a database read that throws a TimeoutException while the XML file is absent and its reader throws a FileNotFoundException. Today the timeout is journaled and the caller catches the FileNotFoundException alone. With the new code the timeout is still journaled, and the caller catches an AggregateException whose InnerExceptions hold the TimeoutException at index 0 and the FileNotFoundException at index 1. Its message names the source and the fallback source by the names they are resolved under.

I choose AggregateException because it is made for several independent failures and needs no new type for callers to learn. Nesting the database error as the inner exception of the XML error would be another way, but it would claim that one caused the other, which is false: they fail separately. Putting the database error first also has a practical benefit, since InnerException on an aggregate returns the first entry, so code that only follows that property reaches the root cause. I keep the text of the two errors out of my own message, because some runtimes already append the inner messages and they would then appear twice.

The message has to say which sources were tried, and the only reliable names are those given to Resolve. At present each name is written inline at its own Resolve call, in two methods that otherwise do the same thing: resolve an IDeterminerExigencesAccesDonnees by name and pass it to ChargerSelonSourceDonnees. If I repeated the expressions a second time for the message, the text could drift from what is really resolved. So I hold the two names in NomSourceBD and NomSourceXML and let a single ChargerDepuisSource take the name as a parameter. The values still come from the same two constants, so the container gets the same requests.

Disconnected mode needs care, because there the XML file is the only source and there is no second error to report. ChargerContext therefore calls ChargerDepuisSource directly with NomSourceXML in that branch, outside any handler. A FileNotFoundException raised there still reaches the caller as a FileNotFoundException, with its own stack trace. Wrapping it as well would make the two modes look uniform, but it would change an exception type for no gain. The same holds when the fallback succeeds: the journal entry is written, the XML context is returned, and the caller sees no exception.

The one visible difference is the exception type when both sources fail while connected. A caller that catches a specific type coming from the XML reader would no longer match in that case. The class is registered in the container behind IChargementDonneesRegles, so its consumers probably depend on the interface and not on the exceptions of a particular reader, but any specific catch around ChargerContext still has to be checked. I state the new outcome in a documentation comment on ChargerContext and correct the header, which says that an XML failure is never caught here.

Order inside the fallback stays as it is. Journaliser runs before the XML attempt, so the database error is recorded even if the file then fails. I leave that call outside the new try: an error raised by the journal itself is not a failure of the XML source, and listing it as one would be misleading. It leaves the method directly, just as it does now. I also do not journal the XML error, since today it is left to the caller and it still reaches the caller inside the aggregate.

The new catch takes any Exception, since the XML side can fail while being resolved as well as while being read. A missing registration for the LectXML name is then reported together with the database error, which is right: from the caller's point of view that source supplied nothing either.

A test should pin four cases with fake sources registered under the two names. Connected with both sources failing must give an AggregateException holding exactly the two thrown instances, database first, with a message containing both names and one call to Journaliser receiving the database exception. Connected with only the database failing must return the XML context after one journal call. Connected with a healthy database must return its context without touching the XML source. Disconnected with a failing file must let the very same exception instance out, with no journal call.

@@ -1,7 +1,9 @@
 /*
  * Builds the rules context from one of two sources chosen by connection mode: the database when
  * connected, otherwise the XML file. A database failure is logged and the load falls back to XML,
- * so a connected caller still gets a context. An XML failure is not caught here and propagates.
+ * so a connected caller still gets a context as long as the file can be read. If the file fails
+ * too, the caller receives one AggregateException holding both failures, database first. When
+ * disconnected, the XML file is the only source and its failure propagates as it is.
  * Both sources are resolved by name from the injection container and read through the same five
  * getters.
  */
@@ -17,6 +19,11 @@
 {
     public class ChargementDonneesRegles : IChargementDonneesRegles
     {
+        // Registration names of the two sources. The same names are used to resolve a source and
+        // to identify it when no context could be loaded.
+        private static readonly string NomSourceBD = ConstantesExigences.IdClassesIDeterminerExigenceAccesDonnees.AccesDonnees.ToString();
+        private static readonly string NomSourceXML = ConstantesExigences.IdClassesIDeterminerExigenceAccesDonnees.LectXML.ToString();
+
         private readonly IAssistantExceptions _assistantExceptions;
         private readonly IModeConnexion _modeConnexion;
 
@@ -26,6 +33,13 @@
             this._modeConnexion = modeConnexion;
         }
 
+        /// <summary>
+        /// Loads the rules context from the source that matches the connection mode.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Connected, and neither the database nor the XML file could supply the context. The
+        /// database failure comes first in InnerExceptions, the XML failure second.
+        /// </exception>
         public ContextDonneesRegles ChargerContext()
         {
             ContextDonneesRegles context;
@@ -34,7 +48,7 @@
             if (_modeConnexion.EstConnecte())
                 context = ChargerAPartirDeLaBD();
             else
-                context = ChargerAPartirDuFichierXML();
+                context = ChargerDepuisSource(NomSourceXML);
 
             return context;
         }
@@ -44,7 +58,7 @@
             ContextDonneesRegles context;
             try
             {
-                context = ObtenirDonneesBD();
+                context = ChargerDepuisSource(NomSourceBD);
             }
             catch (Exception ex)
             {
@@ -59,24 +73,38 @@
             return context;
         }
 
-        private ContextDonneesRegles ObtenirDonneesBD()
+        private ContextDonneesRegles ChargerDepuisSource(string nomSource)
         {
             // The name passed to Resolve selects which registered implementation is returned and
             // must match its registration.
-            IDeterminerExigencesAccesDonnees sourceDonnees = Injection.Container.Resolve<IDeterminerExigencesAccesDonnees>(ConstantesExigences.IdClassesIDeterminerExigenceAccesDonnees.AccesDonnees.ToString());
+            IDeterminerExigencesAccesDonnees sourceDonnees = Injection.Container.Resolve<IDeterminerExigencesAccesDonnees>(nomSource);
             return ChargerSelonSourceDonnees(sourceDonnees);
         }
 
         private ContextDonneesRegles GererExceptionChargementBD(Exception ex)
         {
             _assistantExceptions.Journaliser(ex);
-            return ChargerAPartirDuFichierXML();
+            try
+            {
+                return ChargerDepuisSource(NomSourceXML);
+            }
+            catch (Exception exXML)
+            {
+                // No source is left. The XML failure alone would hide why the file was needed, so
+                // the database failure goes to the caller with it.
+                throw CreerExceptionAucuneSource(ex, exXML);
+            }
         }
 
-        private ContextDonneesRegles ChargerAPartirDuFichierXML()
+        private static AggregateException CreerExceptionAucuneSource(Exception exceptionBD, Exception exceptionXML)
         {
-            IDeterminerExigencesAccesDonnees sourceDonnees = Injection.Container.Resolve<IDeterminerExigencesAccesDonnees>(ConstantesExigences.IdClassesIDeterminerExigenceAccesDonnees.LectXML.ToString());
-            return ChargerSelonSourceDonnees(sourceDonnees);
+            string message = string.Format(
+                "Impossible de charger le contexte : ni la source {0} ni la source de repli {1} n'ont pu fournir un contexte complet.",
+                NomSourceBD,
+                NomSourceXML);
+
+            // The database failure comes first so that InnerException leads to the root cause.
+            return new AggregateException(message, exceptionBD, exceptionXML);
         }
 
         private ContextDonneesRegles ChargerSelonSourceDonnees(IDeterminerExigencesAccesDonnees sourceDonnees)
